The stage job tests read looks and sprites from a run's output, but they fail badly. A line no look holds comes back as -1 and is used as a look number, a missing sprite ends in a bare lookup exception, and a line in the wrong order is reported like one never printed. Checks that a sprite is absent also pass when no sprites are printed at all. Make each of these fail where it goes wrong, with a message saying what was wanted and what was there. Keep every existing check, and cover the reading helpers with tests of their own.

These tests judge a game run by its printed text, so their worth depends on the small readers at the top of the class. When a scenario breaks, the first thing I need to know is whether the line never came, came too early, or came in a look I did not expect. The present readers throw most of that away.

FirstLook is the clearest case. It returns -1 when no look holds the wanted line, and only the turret check in Job10 guards against that, with turret > 0. The weapon change look in the same test, the PlayerDead look in Job13 and the talk look in Job11 all go straight into run.Look. For Job11 a missing "text: Boss 1" even asks for look -2 first, because the code takes talk - 1. What Look does with such a number still has to be checked, but it can hardly mention the speaker that was missing.

I therefore make FirstLook assert that it found something. Look numbers start at 1, so FirstOrDefault over the range 1 to count gives 0 exactly when nothing matches, and found > 0 is the whole condition. Asking for "scene: STAGE1" in a run with one look that stays on the title gives -1 today. With the new lines it fails with "no look shows: scene: STAGE1 (looks taken: 1)".

The alternative is to keep -1 and repeat the Job10 guard at each call. That is what the file does now, and it has been done in one place out of several. All the callers I touch want a look that exists, so the rule belongs in the reader. The turret > 0 test then goes from Job10, but nothing is lost, since the same condition is enforced one line earlier with a better message.

A found look does not make its neighbour exist. Job10 reads turret + 1 and Job11 reads talk - 1, and either can fall outside the looks taken: a turret first seen in the last look, or a speaker already talking in look 1. LookAt covers this by requiring n to lie between 1 and the look count. I use it only where the number is worked out from another look. Fixed numbers such as run.Look(6) match the command list written in the test and stay as they are.

SpriteAt has a similar weakness. It calls First, which throws when no line matches, and that exception names neither the sprite nor the look. I put HasSprite in front, so a look holding ShipWing and Ship that is asked for Boss1 fails with "sprite not shown: Boss1 (shown: ShipWing, Ship)". The list of names usually tells at once whether the scene is wrong or just the one object. The parsing is the same as before: the first matching line, words two and three, invariant culture.

The presence checks written with StartsWith("sprite: ... ") in Job08, Job10 and Job18 ask the same question as HasSprite, so they use it too. The trailing space moves into IsSprite, which keeps Ship from matching ShipWing. With the pattern in one place, nobody can forget that space in a new test and quietly match a longer name.

The absence checks matter more, because they can pass for the wrong reason. In BossEntry_DestroysEveryOtherEnemy, the claim that no line starts with "sprite: Turret " also holds for output with no sprite lines at all, or with sprites printed in some other form. NoSprite first requires at least one line starting with "sprite: " and only then looks for the name. Given just "scene: STAGE1" and asked about Boss1, the old form passes and the new one fails. This is the one place where the tests become stricter.

I expect that stricter rule to hold in all three places it is used. In Job11 the talk look already has bg_stage1 read from it, and in Job13 the look was chosen because it shows PlayerDead. The boss entry run is a stage run with the boss forced in, so it probably prints the map and the ship as well; the forced boss runs in Job11 and Job18 read bg_stage1 from their looks.

InOrder already says which line it could not find, but not where it gave up. Take the lines "look>", "text: 3", "sprite: Ship 0.00 -3.00", "text: 30", and ask for "sprite: Ship" and then "text: 3". Today the message is "not found (in this order): text: 3", which reads as if the text never appeared. The new message goes on with ", after sprite: Ship; first shown at output line 2". For "text: 2" it ends in "; shown nowhere" instead. The search itself still starts just past the previous match, so the set of outputs that pass is unchanged.

The extra search over the whole output runs for every wanted line, even when the ordered search succeeds, because the message is built before Assert.True is called. That is a second linear pass over text the test has already split into lines, next to a whole simulated game. A separate failure branch would only make the loop harder to read.

Movement is the last spot where the reason is lost. Job14 compares bg(7) < bg(6) with no message at all, and the other comparisons give a reason but not the numbers. Falls takes the earlier value, the later value and the reason, and reports both values on failure. The comparison stays strict: going from 1 to 1 still fails, which is what separates a resumed game from a frozen one. The order of the arguments swaps compared with the old expressions, so each converted call has to be read with care. For the Job10 map, look 2 comes first and look 6 second.

The new tests pin the readers down on short made-up text where possible. They cover the same line wanted twice, a swapped order, a line shown nowhere, a name that is a prefix of another, the first of two sprites with the same name, and the absence check on a look without sprites. FirstLook and LookAt need a real GameRun, so for them I play to the title and take one look, then ask for a line it lacks and for looks 0 and 2. The failures are caught as XunitException, so a stray lookup exception would not count as the intended failure.

I keep the helpers private in this class. The other readers already live here, and moving them to a shared place would be a separate decision. The opening comment gains a sentence on how the readers fail, and the comments on FirstLook and the turret check change with them, since both describe the -1 result that no longer exists.

@@ -3,7 +3,9 @@
  * text commands such as wait, tap, key, drag, gui, focus, set and look. The tests then check the
  * printed output, whose lines read like "scene:", "ui:", "text:", "music:" and "sprite: name x y".
  * The helpers build command lists, find lines in order, find the first look that holds a line,
- * parse sprite positions and read saved prefs from the run's prefs file. The Rules tests instead
+ * parse sprite positions and read saved prefs from the run's prefs file. A missing look, line or
+ * sprite fails the test with a message that says what was wanted and what was there; the Readers
+ * tests check those messages on short made-up outputs. The Rules tests instead
  * call PlayManager, BossController, EventManager and EngineHost directly. Their finally blocks
  * reset the shared time scale, events and engine state so that later tests start clean.
  */
@@ -78,39 +80,95 @@
         {
             string[] lines = Lines(output);
             int at = 0;
+            string before = "the start";
             foreach (string w in wanted)
             {
                 // The search starts just past the previous match, so one output line can't satisfy
                 // two wanted entries. A wanted line given twice must therefore appear twice.
                 int found = Array.FindIndex(lines, at, l => Is(l, w));
-                Assert.True(found >= 0, "not found (in this order): " + w);
+                // The search over the whole output is for the message only: it tells a line in the
+                // wrong place from one that was never printed.
+                int first = Array.FindIndex(lines, l => Is(l, w));
+                Assert.True(found >= 0, "not found (in this order): " + w + ", after " + before
+                    + (first >= 0 ? "; first shown at output line " + (first + 1) : "; shown nowhere"));
                 at = found + 1;
+                before = w;
             }
         }
 
         /// <summary>
-        /// The index of the first look (from 1) holding the line, or -1.
+        /// The index of the first look (from 1) holding the line. The test fails here when no look
+        /// holds it, so the index can be passed on without a check.
         /// </summary>
         private static int FirstLook(GameRun run, string wanted)
         {
+            // Looks count from 1, so the 0 that FirstOrDefault falls back to means "none".
+            int count = LookCount(run);
+            int found = Enumerable.Range(1, count).FirstOrDefault(n => run.Look(n).Any(l => Is(l, wanted)));
+            Assert.True(found > 0, "no look shows: " + wanted + " (looks taken: " + count + ")");
+            return found;
+        }
+
+        private static int LookCount(GameRun run)
+        {
             // Splitting on the "look>" marker gives one more piece than there are markers, so
-            // count is the number of looks printed.
-            int count = run.Output.Split("look>").Length - 1;
-            for (int n = 1; n <= count; n++)
-            {
-                if (run.Look(n).Any(l => Is(l, wanted))) return n;
-            }
-            return -1;
+            // this is the number of looks printed.
+            return run.Output.Split("look>").Length - 1;
+        }
+
+        /// <summary>
+        /// Look n, where n is worked out from another look and may fall before the first or after
+        /// the last one.
+        /// </summary>
+        private static string[] LookAt(GameRun run, int n)
+        {
+            int count = LookCount(run);
+            Assert.True(n >= 1 && n <= count, "look " + n + " was not taken (looks taken: " + count + ")");
+            return run.Look(n);
+        }
+
+        private static bool IsSprite(string line, string name)
+        {
+            // The space after the name keeps "Ship" from matching "ShipWing".
+            return line.StartsWith("sprite: " + name + " ");
+        }
+
+        private static void HasSprite(string[] lines, string name)
+        {
+            IEnumerable<string> shown = lines.Where(l => l.StartsWith("sprite: ")).Select(l => l.Split(' ')[1]).Distinct();
+            Assert.True(lines.Any(l => IsSprite(l, name)), "sprite not shown: " + name + " (shown: " + string.Join(", ", shown) + ")");
+        }
+
+        /// <summary>
+        /// No sprite of that name shows, while some other sprite does. Lines without any sprite
+        /// would pass for every name, so they fail instead.
+        /// </summary>
+        private static void NoSprite(string[] lines, string name)
+        {
+            Assert.True(lines.Any(l => l.StartsWith("sprite: ")), "no sprites at all, so nothing is known about: " + name);
+            string line = lines.FirstOrDefault(l => IsSprite(l, name));
+            Assert.True(line == null, "should not be shown: " + line);
+        }
+
+        private static IEnumerable<Vector2> SpritesAt(string[] lines, string name)
+        {
+            // The words of "sprite: Ship 0.00 -3.00" are "sprite:", "Ship", "0.00" and "-3.00",
+            // giving (0, -3).
+            return lines.Where(l => IsSprite(l, name)).Select(l => l.Split(' ')).Select(words =>
+                new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
         }
 
         private static Vector2 SpriteAt(string[] look, string name)
         {
-            // First throws when the look has no sprite of that name, which fails the test. The
-            // words of "sprite: Ship 0.00 -3.00" are "sprite:", "Ship", "0.00" and "-3.00", giving
-            // (0, -3).
-            string line = look.First(l => l.StartsWith("sprite: " + name + " "));
-            string[] words = line.Split(' ');
-            return new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+            // With several sprites of the name, the first one printed counts.
+            HasSprite(look, name);
+            return SpritesAt(look, name).First();
+        }
+
+        private static void Falls(float before, float after, string why)
+        {
+            // An equal value fails too: it means that nothing moved.
+            Assert.True(after < before, string.Format(CultureInfo.InvariantCulture, "{0}: y should fall, but went from {1} to {2}", why, before, after));
         }
 
         private static string Pref(GameRun run, string key)
@@ -119,6 +177,53 @@
             // second is the key and the third the value. The first match wins, and a missing key
             // gives null.
             return File.ReadAllLines(run.PrefsPath).Select(l => l.Split('\t')).Where(c => c.Length == 3 && c[1] == key).Select(c => c[2]).FirstOrDefault();
+        }
+        #endregion
+
+        #region Readers
+        private static string FailureOf(Action check)
+        {
+            // Only a failed assertion counts. Any other exception from a reader fails the test.
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        [Fact]
+        public void InOrder_EachLineNeedsItsOwnPlace_MessageTellsMisplacedFromMissing()
+        {
+            const string output = "look>\r\ntext: 3\r\nsprite: Ship 0.00 -3.00\r\ntext: 30\r\n";
+            InOrder(output, "text: 3", "sprite: Ship", "text: 30");
+            // "text: 30" does not stand in for the second "text: 3".
+            Assert.Contains("text: 3, after text: 3; first shown at output line 2", FailureOf(() => InOrder(output, "text: 3", "text: 3")));
+            Assert.Contains("text: 3, after sprite: Ship; first shown at output line 2", FailureOf(() => InOrder(output, "sprite: Ship", "text: 3")));
+            Assert.Contains("text: 2, after the start; shown nowhere", FailureOf(() => InOrder(output, "text: 2")));
+        }
+
+        [Fact]
+        public void SpriteReaders_MatchWholeNames_AbsenceNeedsSomeSprite()
+        {
+            string[] look = { "scene: STAGE1", "sprite: ShipWing 1.00 2.00", "sprite: Ship 0.00 -3.00", "sprite: Ship 1.50 -2.00" };
+            Assert.Equal(new Vector2(0f, -3f), SpriteAt(look, "Ship"));
+            Assert.Equal(new[] { new Vector2(0f, -3f), new Vector2(1.5f, -2f) }, SpritesAt(look, "Ship").ToArray());
+            Assert.Contains("sprite not shown: Boss1 (shown: ShipWing, Ship)", FailureOf(() => SpriteAt(look, "Boss1")));
+
+            NoSprite(look, "Boss1");
+            NoSprite(look, "ShipWin");
+            Assert.Contains("should not be shown: sprite: Ship 0.00 -3.00", FailureOf(() => NoSprite(look, "Ship")));
+            Assert.Contains("no sprites at all", FailureOf(() => NoSprite(new[] { "scene: STAGE1" }, "Boss1")));
+
+            Falls(2f, 1.5f, "moves");
+            Assert.Contains("stands: y should fall, but went from 1.5 to 1.5", FailureOf(() => Falls(1.5f, 1.5f, "stands")));
+        }
+
+        [Fact]
+        public void LookReaders_FailOnALineNoLookHoldsAndOnALookNotTaken()
+        {
+            var run = GameRun.Play("", "wait 2.5", "look");
+            Assert.Equal(1, FirstLook(run, "scene: TITLE"));
+            Assert.Contains("scene: TITLE", LookAt(run, 1));
+            Assert.Contains("no look shows: scene: STAGE1 (looks taken: 1)", FailureOf(() => FirstLook(run, "scene: STAGE1")));
+            Assert.Contains("look 0 was not taken", FailureOf(() => LookAt(run, 0)));
+            Assert.Contains("look 2 was not taken", FailureOf(() => LookAt(run, 2)));
         }
         #endregion
 
@@ -143,7 +248,7 @@
             Assert.DoesNotContain("ui: UI_DIALOGUE", last);
             // The ship starts at (0, -3) and has not moved, since no input is sent.
             Assert.Equal(new Vector2(0f, -3f), SpriteAt(last, "Ship"));
-            Assert.Contains(last, l => l.StartsWith("sprite: PlayerBullet "));
+            HasSprite(last, "PlayerBullet");
             Assert.True(SpriteAt(last, "bg_stage1").y < 5f, "the map scrolls");
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -188,20 +293,19 @@
             var run = GameRun.Play("--debug " + FAST, Cmds(StartGame, Every(1, 12), "drag 300 300 1000 300", "look", "wait 0.5", "look"));
             Assert.DoesNotContain("Stage 1. Enemy units ahead.", run.Output);
             // The map's y at look 6 is lower than at look 2.
-            Assert.True(SpriteAt(run.Look(6), "bg_stage1").y < SpriteAt(run.Look(2), "bg_stage1").y, "the map scrolls");
-            Assert.Contains(Lines(run.Output), l => l.StartsWith("sprite: EnemyBullet "));
-            Assert.Contains(Lines(run.Output), l => l.StartsWith("sprite: BulletExplosion "));
+            Falls(SpriteAt(run.Look(2), "bg_stage1").y, SpriteAt(run.Look(6), "bg_stage1").y, "the map scrolls");
+            HasSprite(Lines(run.Output), "EnemyBullet");
+            HasSprite(Lines(run.Output), "BulletExplosion");
             InOrder(run.Output, "sprite: FlightExplosion", "sprite: WeaponItem", "sprite: WeaponChange_WEAPON_TYPE_S");
             Assert.Contains("Warning: [SoundManager] load audioClip[SFX_Player_Itemchange] from file", run.Output);
             int turret = FirstLook(run, "sprite: Turret");
-            // The check on turret > 0 comes first, so a missing turret fails here without asking
-            // for look 0. Between two consecutive looks the turret's y falls.
-            Assert.True(turret > 0 && SpriteAt(run.Look(turret + 1), "Turret").y < SpriteAt(run.Look(turret), "Turret").y, "the turret drifts down");
+            // A missing turret has already failed in FirstLook, and LookAt fails if it first shows
+            // in the last look. Between two consecutive looks the turret's y falls.
+            Falls(SpriteAt(run.Look(turret), "Turret").y, SpriteAt(LookAt(run, turret + 1), "Turret").y, "the turret drifts down");
             string[] changed = run.Look(FirstLook(run, "sprite: WeaponChange_WEAPON_TYPE_S"));
             Assert.Equal(0f, SpriteAt(changed, "Ship").x);
-            // SpriteAt is reused on a one-line array to parse that line. At least one player
-            // bullet is off x = 0 while the ship is at x = 0.
-            Assert.Contains(changed, l => l.StartsWith("sprite: PlayerBullet ") && SpriteAt(new[] { l }, "PlayerBullet").x != 0f);
+            // At least one player bullet is off x = 0 while the ship is at x = 0.
+            Assert.Contains(SpritesAt(changed, "PlayerBullet"), p => p.x != 0f);
             Vector2 ship = SpriteAt(run.Look(13), "Ship");
             // The drag aimed far past the edge, but the ship's x ends near 2.7 to 2.82 and its y
             // is unchanged: it is kept on screen.
@@ -224,8 +328,8 @@
             // The first look naming the boss speaker is the talk. The map's y is the same there as
             // in the look before, so the map has stopped scrolling.
             int talk = FirstLook(run, "text: Boss 1");
-            Assert.Equal(SpriteAt(run.Look(talk - 1), "bg_stage1").y, SpriteAt(run.Look(talk), "bg_stage1").y);
-            Assert.DoesNotContain(run.Look(talk), l => l.StartsWith("sprite: EnemyBullet "));
+            Assert.Equal(SpriteAt(LookAt(run, talk - 1), "bg_stage1").y, SpriteAt(run.Look(talk), "bg_stage1").y);
+            NoSprite(run.Look(talk), "EnemyBullet");
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -265,7 +369,7 @@
             InOrder(run.Output, "text: HP:3", "text: HP:2", "text: HP:1", "text: I am hit!", "sprite: PlayerDead",
                 "text: We lost the pilot. Mission failed.", "ui: UI_GAME_OVER", "text: Game Over", "scene: TITLE");
             // In the look where PlayerDead first shows, the Ship sprite is already gone.
-            Assert.DoesNotContain(run.Look(FirstLook(run, "sprite: PlayerDead")), l => l.StartsWith("sprite: Ship "));
+            NoSprite(run.Look(FirstLook(run, "sprite: PlayerDead")), "Ship");
             Assert.Equal("1", Pref(run, "GAME_OVER_3"));
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -287,13 +391,13 @@
             // Looks 2 and 3 are a second apart, yet the map has not moved while paused.
             Assert.Equal(bg(2), bg(3));
             Assert.DoesNotContain("text: Resume", run.Look(4));
-            Assert.True(bg(4) < bg(3), "resume restores the speed");
+            Falls(bg(3), bg(4), "resume restores the speed");
             Assert.Contains("text: Resume", run.Look(5));
             Assert.DoesNotContain("text: Resume", run.Look(6));
             // The focus loss paused a second time, yet after the toggle resumed, the map moves
             // again.
-            Assert.True(bg(6) < bg(5), "a second pause (focus) does not keep time stopped after resume");
-            Assert.True(bg(7) < bg(6));
+            Falls(bg(5), bg(6), "a second pause (focus) does not keep time stopped after resume");
+            Falls(bg(6), bg(7), "the Resume button restores the speed");
             Assert.Contains("scene: TITLE", run.Look(8));
             Assert.DoesNotContain("Exception", run.Output);
 
@@ -343,9 +447,9 @@
             Assert.Contains("text: MoveSpeed : 9.99", run.Look(3));
             Assert.Contains("Debug.Break", run.Output);
             Assert.Contains("music: BGM_BOSS", run.Look(4));
-            Assert.Contains(run.Look(4), l => l.StartsWith("sprite: Boss1 "));
+            HasSprite(run.Look(4), "Boss1");
             Assert.True(SpriteAt(run.Look(4), "bg_stage1").y > 0f, "the boss comes before the map's end");
-            Assert.Contains(run.Look(5), l => l.StartsWith("sprite: BossDead "));
+            HasSprite(run.Look(5), "BossDead");
             Assert.DoesNotContain("ui: UI_SCRIPTING", run.Output);
             // Lines makes this an exact line match, so "text: 30" would not count. No countdown
             // digit shows because the countdown is skipped.
@@ -477,7 +581,7 @@
             var run = GameRun.Play("--debug " + FAST + ",isForceBossStart", Cmds(StartGame, Every(2, 12)));
             Assert.Contains("music: BGM_BOSS", run.Output);
             // No turret sprite appears in any look of the run.
-            Assert.DoesNotContain(Lines(run.Output), l => l.StartsWith("sprite: Turret "));
+            NoSprite(Lines(run.Output), "Turret");
         }
         [Fact]
         public void Alpha1_OutsideAStage_DoesNothing()
